When a take-timing CSV import fails, the response can only say so in one block of text. Every submitted row carries its CSV line number, but nothing in the result links a problem to a row, so a client cannot point at the faulty rows without picking the text apart.

We want a failed import to report its problems per CSV row in machine-readable form, in line order, alongside a readable message that names the lines. It should be easy to produce from the submitted rows. Responses without row problems, and existing ways of building a result, must stay as they are.

The result type for this import adds nothing of its own to its base class beyond two constructors. The one that takes arguments accepts a success flag and a message, stores the flag as given and turns a null message into an empty string. Its comment even says that per-line problems can be reported through the single message, because each input row has its own line number. So the information exists on the way in and is flattened to prose on the way out.

That flattening already happens in practice. The stub server builds its failure with false and its errors joined by Environment.NewLine, and its success with true and null. A client that wants to mark row 5 in a grid would have to search the text for a number, and the types do not say how that number would be written, or whether it is there at all.

Take two rows, with line numbers 3 and 5, that fail with the messages A and B. Today the best a caller can do is pass false and the two messages joined by a line break. The result holds IsSuccess false and a UserMessage of two lines, and neither line has to say where it comes from. If the import code happens to find B first, the text comes out in that order too, since nothing sorts it.

I want the same case to yield a list of two entries, one with CsvLineNumber 3 and Message A, one with 5 and B, plus a UserMessage whose lines read "3行目: A" and "5行目: B". If B is found first, the entries still come out as 3 then 5, because the new constructor orders them by line number. OrderBy in LINQ is stable, so two problems on line 3 keep the order in which the check reports them.

The entry itself stays small: a line number, a message, and a method that renders the two as text. I consider copying the take timing code into it as well, but the client built the rows it sent and can look a row up by line number. Repeating fields from the row would only raise the question of which copy to trust. The rendering is a method rather than a property so that it does not turn up as a further field in the JSON.

An alternative is to leave the result alone and agree on a text format that clients parse. That makes wording part of the contract, and any message containing a line break or a colon becomes a trap. Another is to add a third parameter to the existing constructor, but then a caller could pass true together with errors, or a message that disagrees with the list. A separate constructor that takes only the errors derives the flag, the message and the list from one source, so they agree when the object is built.

The separate constructor also keeps overload resolution simple. It has one parameter while the existing one has two, so a call with true and null still binds to the flag and message version and still gives an empty UserMessage. The parameterless constructor stays public, which matters for reading the response: Json.NET prefers a public default constructor, so the WebService repository that posts the import and reads this type back should go on creating it the same way.

The wire format needs care. The new list gets the name lineErrors and is left out of the JSON when it is null. The two-argument constructor never sets it, so a result built that way serializes without any new field. The errors constructor also stores null rather than an empty array when there is nothing to report, so a clean import looks the same whichever constructor produces it: success true, an empty message, no list. A response from a server that knows nothing of the field simply reads back as null, so client code has to treat null as no row details, not as success.

On the producing side I do not want every importer to copy line numbers by hand, because that is where a wrong number would creep in. The row type can create an error for itself, taking its own CsvLineNumber, and the request type can run a check over all its rows and gather what comes back. The check is passed in as a function that returns the messages for one row. The rules for a valid row, such as whether a start time may be later than an end time, are business decisions, and I have no basis for settling them in a data type.

That gathering step returns an empty array when every row passes, and feeding this to the result constructor gives a success. This is convenient, but it means the server should build its result from the errors only once the import itself has gone through, or return early when there are any. A failure that belongs to no row, for example a storage problem, still goes through the existing constructor with false and a message. A request whose Items is null is not treated as an empty import; the gathering throws, and I would rather have that than report success for a body without rows.

Two comments stop being right and need mending. The one in the two-argument constructor says that only this constructor normalizes the message and recommends the single message for per-line problems; the errors constructor now always sets a string as well, and it is the better route for row problems. The warning that a default-constructed instance keeps a null message remains true and stays. The summary on CsvLineNumber describes it as the number of lines in the CSV, while the existing constructor comment treats it as the row's own line number. Since that value is now echoed back, the summary should say it is a line number.

The tests worth having follow from this. Errors given as 5 then 3 should come out as 3 then 5 in both the list and the message, and two errors on one line should keep their order. An empty sequence should give success, an empty message and a null list, and its JSON should contain no lineErrors. A round trip through Json.NET should preserve the entries, and JSON without the field should read back with a null list. The flag and message constructor should be pinned with true and null, giving an empty string.

I leave the callers as they are. The stub server can move over when someone wants row details from it, and the import dialog can use the list once a server sends it. Probably the stub's messages already mention line numbers in some form; whoever switches it has to check that, or the prefix would appear twice. Until then, what it returns today is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Velnelin.Fukuyakkun.DataModels;
 
@@ -12,6 +14,19 @@
         /// データ一覧
         /// </summary>
         public TakeTimingMasterCsvImportRestData[] Items { get; set; }
+
+        /// <summary>
+        /// 全行をチェックし、行別エラーを集める
+        /// </summary>
+        /// <param name="check">1行分のエラー文言を返すチェック処理（エラーがなければ空を返す）</param>
+        /// <returns>行別エラー一覧（エラーがなければ空）</returns>
+        public TakeTimingMasterCsvImportRestErrorData[] CollectLineErrors(
+            System.Func<TakeTimingMasterCsvImportRestData, IEnumerable<string>> check)
+        {
+            return Items
+                .SelectMany(item => check(item).Select(message => item.CreateLineError(message)))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -20,7 +35,7 @@
     public class TakeTimingMasterCsvImportRestData
     {
         /// <summary>
-        /// CSVの行数
+        /// CSVの行番号（行別エラーの行番号としてそのまま返す）
         /// </summary>
         [JsonProperty("csvLineNumber")]
         public int CsvLineNumber { get; set; }
@@ -90,6 +105,46 @@
         /// </summary>
         [JsonProperty("barColor")]
         public int? BarColor { get; set; }
+
+        /// <summary>
+        /// この行に対するエラーを作成する
+        /// </summary>
+        /// <param name="message">エラー文言</param>
+        /// <returns>行別エラー</returns>
+        public TakeTimingMasterCsvImportRestErrorData CreateLineError(string message)
+        {
+            return new TakeTimingMasterCsvImportRestErrorData
+            {
+                CsvLineNumber = CsvLineNumber,
+                Message = message,
+            };
+        }
+    }
+
+    /// <summary>
+    /// 服用時点マスタCSVインポート行別エラー
+    /// </summary>
+    public class TakeTimingMasterCsvImportRestErrorData
+    {
+        /// <summary>
+        /// エラーのあったCSVの行番号
+        /// </summary>
+        [JsonProperty("csvLineNumber")]
+        public int CsvLineNumber { get; set; }
+
+        /// <summary>
+        /// エラー文言（行番号は含まない）
+        /// </summary>
+        [JsonProperty("message")]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// 行番号付きのエラー文言を取得する
+        /// </summary>
+        public string ToUserMessage()
+        {
+            return $"{CsvLineNumber}行目: {Message}";
+        }
     }
 
     /// <summary>
@@ -98,10 +153,30 @@
     public class TakeTimingMasterCsvImportRestOutDto : SuccessFlagBaseRestOutDto
     {
         /// <summary>
+        /// 行別エラー一覧（なければnullとし、JSONにも出力しない）
+        /// </summary>
+        [JsonProperty("lineErrors", NullValueHandling = NullValueHandling.Ignore)]
+        public TakeTimingMasterCsvImportRestErrorData[] LineErrors { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TakeTimingMasterCsvImportRestOutDto()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（行別エラーから結果を作る。エラーがなければ成功とする）
+        /// </summary>
+        /// <param name="lineErrors">行別エラー一覧</param>
+        public TakeTimingMasterCsvImportRestOutDto(IEnumerable<TakeTimingMasterCsvImportRestErrorData> lineErrors)
+        {
+            // The sort is stable, so several errors on one line keep the order they were found in.
+            var errors = lineErrors.OrderBy(error => error.CsvLineNumber).ToArray();
+            IsSuccess = errors.Length == 0;
+            UserMessage = string.Join(
+                System.Environment.NewLine, errors.Select(error => error.ToUserMessage()));
+            LineErrors = errors.Length == 0 ? null : errors;
         }
 
         /// <summary>
@@ -115,11 +190,11 @@
             // its own, so the caller decides whether the import as a whole succeeded or failed.
             IsSuccess = isSuccess;
             // A null message is turned into an empty string so the client always receives a
-            // string. Only this constructor normalizes; an instance made with the parameterless
-            // constructor keeps UserMessage null until set, so code that reads it after default
-            // construction must still allow null. Per-line import problems can be reported through
-            // this single message, as each input row carries its own CSV line number for
-            // reference.
+            // string. The line error constructor always sets a string too, but an instance made
+            // with the parameterless constructor keeps UserMessage null until set, so code that
+            // reads it after default construction must still allow null. LineErrors stays null
+            // here: problems tied to CSV rows belong in the line error constructor, which fills
+            // LineErrors as well as the message.
             UserMessage = userMessage ?? string.Empty;
         }
     }
